The game-flow tests leave much of pausing and ending a round unchecked. Only one pause per round is tried, and nothing shows that time spent paused cannot run out the round's limit. The header says quitting from the pause updates the level's best and the total, but only the saved round count is checked. Retry after a real game over, and a higher score replacing the stored best, are not exercised. I want these paths pinned down, plus the pause page's other buttons and untouched Endless scores, so regressions in the round lifecycle show up in tests.

The tests drive the app through PhoneSession.StartGame, move game time forward with "wait", and read either the rendered screen or the stored score card. The first test pauses once: it waits 5, backs out, waits 3 while paused, resumes, waits 2 and expects "Restzeit 53". That proves one pause is left out of the countdown. It says nothing about a second pause in the same round, which is where state that is stashed once and restored once would break.

The same test checks that the pause page shows BtnResume. The header says the page offers resume, retry or next level depending on how the round ended, and the test later taps BtnQuit from the pause. Yet nothing asserts that BtnRetry and BtnQuit are rendered on the pause page. I will assert both next to the existing BtnResume check. Other tests already tap these buttons, so their presence is expected behaviour, and the assertion documents the pause menu as a whole.

For the double pause I will add a test that waits 5, pauses for 3, resumes, waits 2, pauses for 4, resumes and waits 1. Played time is 5 + 2 + 1 = 8, so the countdown should read "Restzeit 52". If either pause leaked into the clock, the result would be 49 or 48, and with both leaking it would be 45. The test also checks that no Time round has been saved, because pausing saves nothing.

A gap I care about more is the boundary between a pause and the time limit. The existing game-over test says 30 + 31 passes the 60-unit limit, so 61 played units end a round. Suppose paused time were only hidden from the display but still fed into the limit. Then a player who pauses near the end would lose the round while the pause page is open.

I will add a test for that case. It plays 59 units and expects "Restzeit 1", with the closing quote in the match so "Restzeit 10" cannot satisfy it. It then backs out and waits 10. Counted naively that is 69 units, well past the limit. The test expects to still be on the pause page, with BtnResume present and zero rounds saved. After resuming it waits 2, making 61 played units. Now the round must end by time: the page is GameOverPage, BtnResume is gone (the existing test says a round ended by time offers no resume), and exactly one Time round is saved.

The retry test covers retry from the pause and checks that the fresh round's timer starts over at 59 after one unit. It does not check what the score card holds afterwards. I will extend it. While the new round runs, there should still be zero Time rounds, since neither the abandoned round nor the running one has ended. After "back" and "tap BtnQuit" there should be exactly one, so the abandoned round is never saved later as a side effect.

Quitting from the pause is supposed to save the round, update the level's stored best and update the total. Today only the saved round count is asserted after a quit. I will add a test seeded with ("NumberOfTriomen", 20L) like the game-over test. It sets CurrentScore to 15, plays 10 units, backs out and quits. It then expects MainPage, one Time round, 15 stored under "Level1", and 35 under "NumberOfTriomen".

For the total I compare with 35L. The seed is a long, so the stored total is probably a long too. Comparing as long works whether RetrieveOrDefault returns a typed value or a boxed one. With no stored best for Level1, any positive score should become the best, and that is the plain case I am asserting.

Retry after a real game over is a different path from retry from the pause. The round has already been saved, and the page no longer offers resume. A new test waits 61 and taps BtnRetry, expecting the StartGame page. It also expects the Time round count to stay at one, since retrying must not save the finished round a second time. It then taps BtnStartGame, waits 1 and expects "Restzeit 59". This mirrors the existing retry test so the two entry points can be compared directly.

The lower-score test checks that the stored 40 survives a round of 30 and that no next level is offered. It does not check that the round itself was still recorded or that the game-over page shows the round's own score. I will add both checks: one Time round saved, and "Score: 30/50" in txtBlkScore. The 50 is the same denominator the Level1 game-over test shows, so it is Level1's finishing score. The counterpart case, a higher score replacing a stored best, has no test at all. I will add one that seeds 40, sets 45, waits 61, and expects GameOverPage, "Score: 45/50", and 45 stored under "Level1".

The five-best test stores two Endless rounds and checks only that two remain. A count alone would not notice if saving a Time round rewrote Endless points. Since GetOrderedScores("Time", false) returns the highest first, I will also assert that GetOrderedScores("Endless", false) yields 5 then 1.

I considered folding the new pause scenarios into the first test. It already reads as one narrative, and each added step would make a failure harder to place, so separate Facts are clearer. A Theory over pause lengths is another option, but the interesting cases differ in what they assert afterwards, not just in their numbers.

I leave the trial-limit theory alone, and nothing touches the licence setting. Every new call is one the file already makes in the same way: PhoneSession.StartGame with optional seed pairs, phone.Run with "wait", "back" and "tap", phone.Screen, RoundsSaved, IsolatedStorageManager.RetrieveOrDefault, ReadScordCard, GetOrderedScores, and RoosterShooterApp.Game.CurrentMode.Level.CurrentScore. No new import is needed.

The header comment is the file's summary of the flow, so I will extend it. It will say that only played time counts toward a round's limit however often the round is paused, and that the stored best is replaced only by a higher score. Both statements are now pinned by tests, and nothing in the existing comments becomes false.

@@ -3,7 +3,8 @@
  * the stored score card to see which rounds were saved. Backing out of a round pauses it on
  * GameOverPage without saving. Quitting from there, or running out of time, saves one round and
  * updates the level's stored best and the total. The page then offers resume, retry or next level
- * depending on how the round ended.
+ * depending on how the round ended. Only played time counts towards the round's limit, however
+ * often it is paused, and the stored best is replaced only by a higher score.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -37,6 +38,9 @@
                 phone.Run("back");
                 Assert.StartsWith("page GameOverPage", phone.Screen);
                 Assert.Contains("Button BtnResume", phone.Screen);
+                // The pause also offers starting over and leaving to the menu.
+                Assert.Contains("Button BtnRetry", phone.Screen);
+                Assert.Contains("Button BtnQuit", phone.Screen);
                 // Pausing saves nothing.
                 Assert.Equal(0, RoundsSaved("Time"));
                 // Time waited while paused is not counted.
@@ -52,6 +56,20 @@
                 Assert.StartsWith("page MainPage", phone.Screen);
                 // Quitting from the pause saves the round and returns to the menu.
                 Assert.Equal(1, RoundsSaved("Time"));
+            }
+        }
+
+        [Fact]
+        public void PausingTwiceLeavesOutBothPauses()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                // 5 played, 3 paused, 2 played, 4 paused, 1 played: 8 played units give 52.
+                phone.Run("wait 5", "back", "wait 3", "tap BtnResume");
+                phone.Run("wait 2", "back", "wait 4", "tap BtnResume");
+                phone.Run("wait 1");
+                Assert.Contains("text \"Restzeit 52\"", phone.Screen);
+                Assert.Equal(0, RoundsSaved("Time"));
             }
         }
 
@@ -70,6 +88,34 @@
                 Assert.Null(earlier.Level);
                 // The new round's timer starts over: 59 after one unit.
                 Assert.Contains("text \"Restzeit 59\"", phone.Screen);
+                // Neither the abandoned round nor the running one is saved yet.
+                Assert.Equal(0, RoundsSaved("Time"));
+
+                phone.Run("back", "tap BtnQuit");
+                // Quitting the new round saves it alone.
+                Assert.Equal(1, RoundsSaved("Time"));
+            }
+        }
+
+        [Fact]
+        public void TimeSpentPausedDoesNotEndTheRound()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                phone.Run("wait 59");
+                Assert.Contains("text \"Restzeit 1\"", phone.Screen);
+
+                // Far more than the remaining unit passes while paused, and the round goes on.
+                phone.Run("back", "wait 10");
+                Assert.StartsWith("page GameOverPage", phone.Screen);
+                Assert.Contains("Button BtnResume", phone.Screen);
+                Assert.Equal(0, RoundsSaved("Time"));
+
+                // Two more played units make 61 and pass the limit.
+                phone.Run("tap BtnResume", "wait 2");
+                Assert.StartsWith("page GameOverPage", phone.Screen);
+                Assert.DoesNotContain("BtnResume", phone.Screen);
+                Assert.Equal(1, RoundsSaved("Time"));
             }
         }
 
@@ -100,6 +146,38 @@
         }
 
         [Fact]
+        public void QuitFromThePauseSavesTheBestAndTheTotal()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1", ("NumberOfTriomen", 20L)))
+            {
+                RoosterShooterApp.Game.CurrentMode.Level.CurrentScore = 15;
+                phone.Run("wait 10", "back", "tap BtnQuit");
+
+                Assert.StartsWith("page MainPage", phone.Screen);
+                Assert.Equal(1, RoundsSaved("Time"));
+                // With no stored best for Level1, the quit round's 15 becomes it.
+                Assert.Equal(15, IsolatedStorageManager.RetrieveOrDefault("Level1"));
+                // The total adds the round to the seeded 20: 20 + 15 = 35.
+                Assert.Equal(35L, IsolatedStorageManager.RetrieveOrDefault("NumberOfTriomen"));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterGameOverOpensTheStartPageAndKeepsTheSavedRound()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                phone.Run("wait 61", "tap BtnRetry");
+                Assert.StartsWith("page StartGame", phone.Screen);
+                // The round ended by time stays saved once; retrying adds nothing.
+                Assert.Equal(1, RoundsSaved("Time"));
+
+                phone.Run("tap BtnStartGame", "wait 1");
+                Assert.Contains("text \"Restzeit 59\"", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void ALowerScoreKeepsTheBestAndBackAfterGameOverGoesToTheMenu()
         {
             using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1", ("Level1", 40)))
@@ -109,6 +187,9 @@
                 phone.Run("wait 61");
                 Assert.Equal(40, IsolatedStorageManager.RetrieveOrDefault("Level1"));
                 Assert.DoesNotContain("BtnNextLevel", phone.Screen);
+                // The round itself is still saved, with its own score shown.
+                Assert.Equal(1, RoundsSaved("Time"));
+                Assert.Contains("TextBlock txtBlkScore \"Score: 30/50\"", phone.Screen);
 
                 while (phone.Host.Frame.CanGoBack) phone.Host.Frame.RemoveBackEntry();
                 // With the history cleared, back on the game-over page still goes to the menu.
@@ -142,6 +223,7 @@
                 Assert.Equal(new[] { 50, 40, 30, 25, 20 }, saved.GetOrderedScores("Time", false).Select(score => score.Points));
                 // Other modes keep their rounds untouched.
                 Assert.Equal(2, RoundsSaved("Endless"));
+                Assert.Equal(new[] { 5, 1 }, saved.GetOrderedScores("Endless", false).Select(score => score.Points));
             }
         }
 
@@ -165,5 +247,19 @@
                 Assert.Equal(offered, phone.Screen.Contains("BtnNextLevel"));
             }
         }
+
+        [Fact]
+        public void AHigherScoreReplacesTheStoredBest()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1", ("Level1", 40)))
+            {
+                // 45 beats the stored 40 and takes its place.
+                RoosterShooterApp.Game.CurrentMode.Level.CurrentScore = 45;
+                phone.Run("wait 61");
+                Assert.StartsWith("page GameOverPage", phone.Screen);
+                Assert.Contains("TextBlock txtBlkScore \"Score: 45/50\"", phone.Screen);
+                Assert.Equal(45, IsolatedStorageManager.RetrieveOrDefault("Level1"));
+            }
+        }
     }
 }
